Reaching a nested element or attribute through this interface takes one GetElementByName call per level, with a null check after each. Creating a missing branch means repeating that walk and calling CreateElement wherever a level is absent. Every caller ends up writing the same loop.

I want slash-separated path access, such as "Scene/Layer/Name", with three operations:
- find an element by path;
- find an attribute whose last path segment is the attribute name;
- find an element by path, creating any missing levels.

The COM contract must stay exactly as it is, and existing calls must behave as before.

The interface exposes lookup one level at a time. GetElementByName takes a single Name and hands back an xpElement as the return value itself, with no success flag. GetAttribByName does the same for an attribute on the current element, and CreateElement adds a child under it and returns the new reference. Because the found element is the return value with no bool beside it, a missing name probably comes back as null. A caller who wants a value three levels down has to chain three lookups and test each result before taking the next step.

The real gap is that the document is a tree, but the API only offers single-level access. Any code that reads settings out of a nested structure repeats the same walk. Writers have it worse: to set a value under "Scene/Layer", a caller has to find or create "Scene", then find or create "Layer" under it. Only then can it call SetString on the result. That boilerplate belongs next to the interface it drives, not scattered through callers.

The obvious place for new methods would be the interface itself, and that is the one place I must not touch. It is a ComImport dual interface. Its member order and DispIds are the contract with the native object, so a new member would describe an entry that object does not have. On top of that, xpElementClass implements IxpElement and declares every member as an extern. A new interface member would leave that class failing to compile. So the interface body keeps exactly the members it has, in the order it has them.

Instead I am adding a public static class in the same namespace and file. It holds extension methods on IxpElement, and each one is built only from members the interface already has: GetElementByName, GetAttribByName and CreateElement. Callers holding an IxpElement get the new calls as if they were members. Callers holding an xpElement can use them too, either directly if xpElement derives from IxpElement (which is probably the case) or after a cast. Nothing about the existing members changes: not their marshaling, not their optional Default arguments, not their results.

There are three operations. GetElementByPath walks every segment as an element name and returns the last xpElement, or null as soon as a level is missing. GetAttribByPath treats all but the last segment as element names and the last as the attribute name passed to GetAttribByName. A single-segment path therefore reads an attribute of the starting element itself. EnsureElementByPath walks like GetElementByPath, but where a level is missing it calls CreateElement with that name on the current parent and carries on from the new element. It returns null only if CreateElement itself returns null.

Path splitting is shared. The separator is '/', and empty segments are dropped through StringSplitOptions.RemoveEmptyEntries, so a leading slash, a trailing slash or a doubled slash do not produce a lookup with an empty name. A null path throws ArgumentNullException. A path with no names left after splitting, such as "" or "/", throws ArgumentException. Returning null for those would look like "not found", and that is a different thing from "you asked for nothing". Both exceptions come from System, which the file already imports, as do StringSplitOptions and the char array for the separator.

While walking, each step's result is an xpElement but the next call needs an IxpElement. I cast explicitly with (IxpElement) rather than relying on an implicit conversion. The explicit interface cast compiles whether or not xpElement inherits IxpElement, and at run time it becomes a QueryInterface on the COM object, which supports this interface.

Take "Scene/Layer" on a root that has a Scene child but no Layer under it. With the present interface, root.GetElementByName("Scene") gives the Scene element and GetElementByName("Layer") on it probably gives null. The caller has to notice that and call CreateElement("Layer") on Scene. With the new lines, GetElementByPath("Scene/Layer") returns null after the second step. EnsureElementByPath("Scene/Layer") returns the freshly created Layer, and a SetString on that reference lands where it should.

Now take "/Scene//Name" passed to GetAttribByPath. It splits into "Scene" and "Name". The walk takes one element step to Scene, then calls GetAttribByName("Name") on it. If Scene does not exist, the result is null before any attribute lookup happens. Passing "Name" alone calls GetAttribByName("Name") on the starting element, which gives exactly what that call gives today.

Edge cases I am deliberately not handling: there is no escaping for names that contain '/', and there is no index syntax like "Layer[2]". GetElement by Index stays the route for positional access. Names with a slash cannot be reached by path, but GetElementByName still reaches them one level at a time, so nothing is lost.

The doc comments need to stay true and point at the new route. The header comment gains a sentence about path access sitting outside the interface. The remarks on GetElementByName and CreateElement mention their path counterparts. A short remark on GetAttribByName says what a path lookup passes to it. The DeleteElement remark, which lists where the references it takes come from, gains the path helpers, because their results are the same references.

A test should pin down the following. A three-level path returns the same element as three chained GetElementByName calls. A missing middle level yields null from GetElementByPath. EnsureElementByPath creates exactly the missing levels and leaves existing ones alone, so calling it twice creates nothing the second time. GetAttribByPath with one segment matches GetAttribByName on the start element. Finally, "", "/" and null throw the two argument exceptions rather than returning null.

@@ -3,7 +3,8 @@
  * through As* conversions that take an optional Default argument, and written through Set* calls
  * that return VARIANT_BOOL. Elements and attributes are reached by name or by index and returned
  * directly as interface references rather than through out parameters. Those same references are
- * what the delete calls take.
+ * what the delete calls take. Slash-separated path access ("Scene/Layer/Name") lives in the
+ * IxpElementPaths extensions below, built only on these members so the COM contract is untouched.
  */
 namespace XPression {
   using System;
@@ -58,7 +59,8 @@
     bool SetBool ([In] bool Value);
     /// <summary>
     /// The found element is the return value itself, with no bool flag; GetElement below does the
-    /// same lookup by Index.
+    /// same lookup by Index. IxpElementPaths.GetElementByPath repeats this lookup once per path
+    /// segment to reach nested elements.
     /// </summary>
     [DispId(213)]
     [return: MarshalAs (UnmanagedType.Interface)]
@@ -68,6 +70,10 @@
     [return: MarshalAs (UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     xpElement GetElement ([In] int Index);
+    /// <summary>
+    /// Looks up an attribute of this element only; IxpElementPaths.GetAttribByPath passes the last
+    /// path segment here after walking the preceding segments as element names.
+    /// </summary>
     [return: MarshalAs (UnmanagedType.Interface)]
     [DispId(215)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -78,7 +84,8 @@
     xpAttribute GetAttrib ([In] int Index);
     /// <summary>
     /// Returns the created xpElement directly, so Set* and AddAttribute calls can be made on the
-    /// returned reference.
+    /// returned reference. IxpElementPaths.EnsureElementByPath calls this for each missing level
+    /// of a path.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs (UnmanagedType.Interface)]
@@ -93,7 +100,8 @@
     void AddAttribute ([In] [MarshalAs (UnmanagedType.BStr)] string Name, [In] [MarshalAs (UnmanagedType.BStr)] string Value);
     /// <summary>
     /// The element to remove is passed as an interface reference, such as one returned by
-    /// GetElement, GetElementByName or CreateElement, rather than by name or index.
+    /// GetElement, GetElementByName, CreateElement or the IxpElementPaths helpers, rather than by
+    /// name or index.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(219)]
@@ -104,4 +112,68 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool DeleteAttrib ([In] [MarshalAs (UnmanagedType.Interface)] xpAttribute Attribute);
   }
+  /// <summary>
+  /// Slash-separated path access over IxpElement. Empty segments are ignored, so "/a//b/" names
+  /// the same element as "a/b". A missing level yields null rather than an exception.
+  /// </summary>
+  public static class IxpElementPaths
+  {
+    private static readonly char[] Separators = new char[] { '/' };
+    private static string[] SplitPath (string Path)
+    {
+      if (Path == null)
+        throw new ArgumentNullException ("Path");
+      string[] Names = Path.Split (Separators, StringSplitOptions.RemoveEmptyEntries);
+      if (Names.Length == 0)
+        throw new ArgumentException ("Path names no element.", "Path");
+      return Names;
+    }
+    public static xpElement GetElementByPath (this IxpElement Element, string Path)
+    {
+      string[] Names = SplitPath (Path);
+      IxpElement Parent = Element;
+      xpElement Current = null;
+      foreach (string Name in Names) {
+        Current = Parent.GetElementByName (Name);
+        if (Current == null)
+          return null;
+        Parent = (IxpElement) Current;
+      }
+      return Current;
+    }
+    /// <summary>
+    /// All segments but the last name elements; the last names the attribute.
+    /// </summary>
+    public static xpAttribute GetAttribByPath (this IxpElement Element, string Path)
+    {
+      string[] Names = SplitPath (Path);
+      IxpElement Parent = Element;
+      for (int i = 0; i < Names.Length - 1; i++) {
+        xpElement Child = Parent.GetElementByName (Names[i]);
+        if (Child == null)
+          return null;
+        Parent = (IxpElement) Child;
+      }
+      return Parent.GetAttribByName (Names[Names.Length - 1]);
+    }
+    /// <summary>
+    /// Walks the path, creating each missing level with CreateElement. Returns null only when
+    /// CreateElement itself returns null.
+    /// </summary>
+    public static xpElement EnsureElementByPath (this IxpElement Element, string Path)
+    {
+      string[] Names = SplitPath (Path);
+      IxpElement Parent = Element;
+      xpElement Current = null;
+      foreach (string Name in Names) {
+        Current = Parent.GetElementByName (Name);
+        if (Current == null)
+          Current = Parent.CreateElement (Name);
+        if (Current == null)
+          return null;
+        Parent = (IxpElement) Current;
+      }
+      return Current;
+    }
+  }
 }
